The record of collected drops can't be trusted after auto-battle. `getDropsCollected` always comes back empty, whatever was picked up. Auto-battle always awards the first artifact listed for a rolled rarity, fails outright when the map has none of that rarity, and leaves the on-screen rarity counters behind.

Please make `getDropsCollected` report how many of each artifact were collected. Auto-battle should award any artifact of the rolled rarity, dropping to the next lower rarity the map has, or awarding nothing if there is none. Rarity counters should include auto-battle drops, even those collected before that rarity's icon appears.

I start from the fact that two methods feed one collected list but treat it differently. `collectDrop` appends the artifact and looks after the icon counter for its rarity. `AddCollectedDrops` appends the artifact and does nothing else. Anything that reads the counters therefore sees only the drops that came through an icon, while `getDropsCollectedStraight` hands back all of them.

The third view of the same data is `getDropsCollected`, and it is a shell: it creates a dictionary from artifact to int and returns it untouched. If the collected list holds A, B, A, the caller gets no entries at all. The signature already says what it should give, namely A with 2 and B with 1, so this is a missing body and not a question of interface.

The auto-battle pick has its own problem. The local is called `randomArtifact`, but the expression indexes the rarity's list at 0. Only the rarity is random. A map with three RARE artifacts can give just the first of them this way, however many times RARE is rolled. Worse, `initDrops` creates an empty list for every rarity, so a rarity the map has nothing of is a present key with zero elements, and index 0 on it throws `ArgumentOutOfRangeException`. That abandons the remaining iterations too, so one unlucky roll can cost the player the rest of the batch.

For the tally I derive the counts from the collected list each time instead of keeping a second running structure. `getDropsCollectedStraight` returns the list itself, so a caller could alter it, and a stored tally would then disagree with it without anyone noticing. Grouping the list on demand can't drift, and the file already imports `System.Linq`. The cost is one pass over a list that stays small, since auto-battle stops adding at a configured maximum.

One existing property of that method has to survive: it can be called when `initDrops` has not set up the collected list, and today it still answers with an empty dictionary. Grouping a null list would throw, so I return the empty result early in that case. The grouping relies on how `Artifact` compares for equality. If icons carry the same instances as the map lists, which is probably so, the counts come out right; if they carry copies, `Artifact` needs value equality, and that still has to be checked.

For the pick, I take a uniformly random index into the list of candidates. The integer form of Unity's `Random.Range` excludes its upper bound, so passing the list's count is correct: three candidates give 0, 1 or 2, and one candidate always gives 0, which is the same artifact as today. The rarity roll itself stays with `ObmelorRandomManager`, so the chances per rarity are untouched wherever the map has artifacts of the rolled rarity.

For an empty rarity I weigh three options. Skipping the roll is simplest, but it makes a lucky roll worth less than a poor one. Going upwards would hand out something better than was rolled. Stepping down to the next lower rarity that has artifacts gives the player something without inflating the reward. If nothing exists at or below the rolled rarity, the roll yields nothing and uses up its iteration, just as a null key does already. I don't re-roll, because a map with no artifacts at all would need a separate stop condition.

Stepping down needs an explicit order. I could lean on the numeric values of `ArtifactRarity`, but nothing here states that they are consecutive or ascending. An array from POOR to LEGENDARY in this class says it plainly, and the same array can drive the creation of the six lists in `initDrops`, replacing six near-identical assignments. The lists created are the same as before, and the two uses can't fall out of step with each other.

A worked case: the key is "epic", the EPIC list is empty and the RARE list holds A and B. Today the parse gives EPIC and index 0 throws. Afterwards the search starts at EPIC, finds it empty, moves to RARE and awards A or B with equal chance. If the key is "poor" and the POOR list is empty, there is nothing lower, no artifact is added, and the loop carries on to its next iteration.

The counters need the loop in `collectDrop` that finds the kept icon of a rarity and raises its number. I move that into a helper that reports whether it found one, so both sources of drops share it. I prefer that to a lookup that returns the icon or null: `UIDropIconControl` is probably a Unity component, and Unity treats a destroyed object as equal to null, which would change when an icon counts as already kept. A true or false result keeps the present decision.

Take a RARE icon showing "3" and two RARE drops added by auto-battle. Today the text stays "3" while the list grows by two, and the next RARE icon turns it into "4". With the shared helper the two additions bring it to "5" and the next icon to "6". The return value of `collectDrop` is still false there. That matters because `UIDropIconControl` branches on it.

The reverse order is easier to miss. Auto-battle may add two COMMON drops before any COMMON icon exists, so there is no text to raise. When the first icon then arrives showing "1", it should read "3". I need no extra bookkeeping for this: with no icon kept for a rarity, every earlier drop of that rarity must have come from `AddCollectedDrops`, so counting them in the collected list gives exactly the amount owed. If the amount is zero I leave the icon's text alone, so the ordinary first pickup looks as it does now. I add to the number the icon carries instead of assuming it starts at "1". It still has to be checked that `UIDropIconControl` doesn't reset its number after being told it is the first.

The cap on auto-battle additions keeps its meaning, because the loop condition still looks at the size of the collected list. With a cap of 10, 8 collected and 5 requested, two successful picks still end it. Rolls that find nothing leave the size alone, so they only consume iterations. `MegaManagerBattle` keeps calling `AddCollectedDrops` with a single number and needs no change.

A test should pin the tally for a list with repeats and the empty result before `initDrops`. For auto-battle, it should cover a rarity with several artifacts where each award comes from that list, an empty rarity that falls to the next lower one, and an empty POOR list that adds nothing and doesn't throw. The counter deserves both orders, icon first and auto-battle first, with the return value of `collectDrop` checked in each. Assertions on random picks should test membership, not a particular artifact, unless the test seeds Unity's generator. The comments that promise the first listed artifact and describe the counters also have to change, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Tracks the artifacts a battle can drop and the ones collected, outside tutorial and PvP.
  * initDrops must run first: it builds a list of the map's artifacts for each rarity and an empty
  * collected list. collectDrop and AddCollectedDrops then append to that collected list, which
- * getDropsCollectedStraight returns. Other code reaches the component through the static instance
- * set in Awake.
+ * getDropsCollectedStraight returns as it is and getDropsCollected sums up per artifact. Both also
+ * keep the rarity icons' counters in step with it. Other code reaches the component through the
+ * static instance set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	#region UI Drops
 	/// <summary>
 	/// Holds at most one icon per rarity: the first icon collected for that rarity, whose number
-	/// text is then used as its counter.
+	/// text is then used as its counter. The counter covers every collected drop of that rarity,
+	/// including those AddCollectedDrops added without an icon.
 	/// </summary>
 	List<UIDropIconControl> _allArtifactsControls;
 	#endregion
@@ -28,6 +30,12 @@
 	List<Artifact> _dropsCollected;
 
 	ObmelorDictionary<ArtifactRarity,List<Artifact>> _artifactsOnThisMap;
+
+	// The order findCandidates steps down through when the map has nothing of a rarity.
+	static readonly ArtifactRarity[] RARITIES_LOW_TO_HIGH = {
+		ArtifactRarity.POOR, ArtifactRarity.COMMON, ArtifactRarity.UNCOMMON,
+		ArtifactRarity.RARE, ArtifactRarity.EPIC, ArtifactRarity.LEGENDARY
+	};
 
 	public static DropsManager instance;
 
@@ -66,13 +74,10 @@
 
 		_artifactsOnThisMap = new ObmelorDictionary<ArtifactRarity, List<Artifact>> ();
 		// A list exists for each of the six rarities, so indexing by rarity in the copy loop and
-		// in AddCollectedDrops finds one.
-		_artifactsOnThisMap [ArtifactRarity.POOR] = new List<Artifact> (); 
-		_artifactsOnThisMap [ArtifactRarity.COMMON] = new List<Artifact> (); 
-		_artifactsOnThisMap [ArtifactRarity.UNCOMMON] = new List<Artifact> (); 
-		_artifactsOnThisMap [ArtifactRarity.RARE] = new List<Artifact> (); 
-		_artifactsOnThisMap [ArtifactRarity.EPIC] = new List<Artifact> (); 
-		_artifactsOnThisMap [ArtifactRarity.LEGENDARY] = new List<Artifact> (); 
+		// in findCandidates finds one. It stays empty for a rarity the map has nothing of.
+		foreach (ArtifactRarity rarity in RARITIES_LOW_TO_HIGH) {
+			_artifactsOnThisMap [rarity] = new List<Artifact> ();
+		}
 
 		_dropsCollected = new List<Artifact> ();
 
@@ -91,8 +96,19 @@
 	{
 	}
 
+	/// <summary>
+	/// How many times each artifact was collected, counted anew on every call. Empty while there is
+	/// no collected list.
+	/// </summary>
 	public ObmelorDictionary<Artifact,int> getDropsCollected() {
 		ObmelorDictionary<Artifact, int> ret = new ObmelorDictionary<Artifact, int>();
+
+		if (_dropsCollected == null)
+			return ret;
+
+		foreach (IGrouping<Artifact, Artifact> copies in _dropsCollected.GroupBy (art => art)) {
+			ret [copies.Key] = copies.Count ();
+		}
 
 		return ret;
 	}
@@ -103,24 +119,40 @@
 	}
 
 	/// <summary>
-	/// Returns true only when this drop is the first of its rarity and its icon is kept; otherwise
-	/// it raises that rarity's icon count, for example from "3" to "4", and returns false. The
-	/// counter text must parse as an int.
+	/// Returns true only when this drop brings the first icon of its rarity, which is then kept;
+	/// otherwise it raises that rarity's icon count, for example from "3" to "4", and returns false.
+	/// A kept icon also counts the drops of its rarity that AddCollectedDrops added before it.
 	/// </summary>
 	public bool collectDrop(UIDropIconControl drop) {
+		bool firstIcon = !raiseShownCounter (drop.myDropClass);
+		if (firstIcon) {
+			// No icon was kept for this rarity, so its earlier drops all came without one.
+			int withoutIcon = _dropsCollected.Count (art => art.rarity == drop.myDropClass.rarity);
+			if (withoutIcon > 0)
+				raiseCounter (drop, withoutIcon);
+			_allArtifactsControls.Add(drop);
+		}
+		_dropsCollected.Add(drop.myDropClass);
+		return firstIcon;
+	}
+
+	/// <summary>
+	/// Adds one to the kept icon of the artifact's rarity. Returns false when there is no such icon.
+	/// </summary>
+	bool raiseShownCounter(Artifact artifact) {
 		foreach (UIDropIconControl artControl in _allArtifactsControls) {
-			if (artControl.myDropClass.rarity == drop.myDropClass.rarity) {
-				int num = int.Parse(artControl.myNumber.text);
-				num ++;
-				artControl.myNumber.text = num.ToString ();
-				_dropsCollected.Add(drop.myDropClass);
-				return false;
+			if (artControl.myDropClass.rarity == artifact.rarity) {
+				raiseCounter (artControl, 1);
+				return true;
 			}
 		}
-		// the first time
-		_allArtifactsControls.Add(drop);
-		_dropsCollected.Add(drop.myDropClass);
-		return true;
+		return false;
+	}
+
+	// The counter text must parse as an int.
+	void raiseCounter(UIDropIconControl control, int amount) {
+		int num = int.Parse(control.myNumber.text) + amount;
+		control.myNumber.text = num.ToString ();
 	}
 
 	public void AddCollectedDrops(int num) {
@@ -128,16 +160,33 @@
 		Debug.LogFormat ("<color=magenta>num {0} max {1} </color>", num, GameDataManager.Instance.autoBattleData.autoBattleMaxArtifacts);
 
 		// Stops at the auto-battle cap. Example: cap 10, 8 collected, num 5 gives two additions. A
-		// null key still uses up an iteration.
+		// null key, or a roll the map has no artifact for, still uses up an iteration.
 		for (int i = 0; i < num && _dropsCollected.Count < GameDataManager.Instance.autoBattleData.autoBattleMaxArtifacts; i++) {
 			string randomKey = ObmelorRandomManager.GetRandomKey(GameDataManager.Instance.levelGeneratorData [GlobalVariables.Map.PVE_MODE] [MegaManagerBattle.LEVEL_TYPE].artifactChances);
 			if (randomKey != null) {
-				// The key is upper-cased before parsing, so "rare" maps to RARE. The first
-				// artifact listed for that rarity is the one added.
+				// The key is upper-cased before parsing, so "rare" maps to RARE. Each candidate
+				// is equally likely to be the one added.
 				ArtifactRarity rarity = (ArtifactRarity)System.Enum.Parse(typeof(ArtifactRarity), randomKey.ToString().ToUpper());
-				Artifact randomArtifact = _artifactsOnThisMap [rarity] [0];
-				_dropsCollected.Add (randomArtifact);
+				List<Artifact> candidates = findCandidates (rarity);
+				if (candidates != null) {
+					Artifact randomArtifact = candidates [Random.Range (0, candidates.Count)];
+					raiseShownCounter (randomArtifact);
+					_dropsCollected.Add (randomArtifact);
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// The map's artifacts of the given rarity or, when it has none, of the next lower rarity that
+	/// has some. Returns null when there is nothing at or below the given rarity.
+	/// </summary>
+	List<Artifact> findCandidates(ArtifactRarity rarity) {
+		for (int i = System.Array.IndexOf (RARITIES_LOW_TO_HIGH, rarity); i >= 0; i--) {
+			List<Artifact> candidates = _artifactsOnThisMap [RARITIES_LOW_TO_HIGH [i]];
+			if (candidates.Count > 0)
+				return candidates;
+		}
+		return null;
+	}
 }
